A stock price adjustment line holds the current stock quantity, the current stock price, the suggested price and a difference amount, but nothing ties them together. Whoever fills a line has to work out the difference separately, so sign, rounding and the handling of missing values can vary from place to place. The line should be able to give its stock value before and after the adjustment and the exact difference. On request it should also store that difference, rounded to a chosen number of decimals. Incomplete lines must give no amount rather than zero. Stored columns and directly assigned values stay as they are.

The entity is a plain holder at the moment. `stockPrice`, `AdjustPrice` and `DifferenceAmount` are independent nullable decimals with automatic accessors, and the mapping writes each one to its own column. Setting the prices therefore never affects `DifferenceAmount`, which holds whatever the last assignment gave it, or null if nobody assigned it. The inputs for the calculation all sit on the same line, so the line is the natural place for the formula.

I take the difference as the quantity at the suggested price minus the quantity at the current stock price. A price increase then gives a positive amount and a price cut gives a negative one. The property comment only says 差额, so the sign is my inference from the names and comments, and it should be checked against the code that fills the column today. The two intermediate values get their own methods, `GetStockAmount` and `GetAdjustAmount`, because the value before and after an adjustment is useful by itself, and because the difference then reads as one subtraction.

The tempting alternative is to turn `DifferenceAmount` into a computed getter, but I reject that. The property is mapped to a column, so a row loaded from the database has to show the value that was saved, and existing code probably assigns it directly. A getter that ignores the stored value could silently change what old sheets display. Recalculating inside the setters of the prices has a similar problem, because the result would depend on the order in which the properties are populated. An explicit call keeps both the accessor and the stored value under the caller's control.

For the same reason the new members are methods and not properties. The mapping registers each column by naming a property, so a method cannot be mistaken for something that needs a column, and no extra state appears on the entity. I split reading from writing: `GetDifferenceAmount` returns the exact value and changes nothing, while `RefreshDifferenceAmount` rounds it, assigns it to `DifferenceAmount` and returns it. A caller can thus compare a stored amount with the calculated one, or sum exact amounts over several lines, without touching the entity.

Rounding needs two decisions. The number of decimals is a parameter because the mapping states no scale for the column, and I do not want to guess one. The midpoint rule is `MidpointRounding.AwayFromZero`, since the default of `Math.Round` rounds midpoints to the even digit, which surprises people who check a sheet by hand. Rounding happens once, after the subtraction. With a quantity of 0.5 and prices of 1.01 and 1.02, the exact difference is 0.005 and becomes 0.01 at two decimals, whereas rounding 0.505 and 0.51 first would give 0.51 twice and a difference of 0.

Take a line with `stockNum` 12.5, `stockPrice` 3.20 and `AdjustPrice` 3.45. Today `DifferenceAmount` remains null until someone assigns it. With the new methods the stock value is 40 before and 43.125 after, the exact difference is 3.125, and `RefreshDifferenceAmount(2)` stores 3.13. If the suggested price is 3.00 instead, the value after is 37.5 and the stored difference is -2.5.

Missing inputs follow the lifted operators on `decimal?`: if the quantity or either price is null, the difference is null. `RefreshDifferenceAmount` then assigns null even when an older amount is present, because an amount that no longer matches its inputs is worse than none. A quantity of zero is different, as it is a known value and gives a difference of 0. An invalid number of decimals makes `Math.Round` throw before the assignment, so the previous amount survives. That check only happens when there is a value to round.

Tests should pin the 3.13 midpoint case and its mirror at -3.13, the single rounding after subtraction, and null for each missing input, including the replacement of an older amount. They should also confirm that `GetDifferenceAmount` leaves `DifferenceAmount` alone. The column mapping itself needs no change, but I add a comment there stating that the column saves the assigned value and that nothing recalculates it on save, so nobody assumes otherwise.

@@ -36,6 +36,14 @@
         public decimal? stockPrice
         { get; set; }
         /// <summary>
+        ///计算调价前库存金额(当前库存量 * 当前库存价)
+        ///</summary>
+        ///<returns>未舍入的金额，任一值为空时返回空</returns>
+        public decimal? GetStockAmount()
+        {
+            return stockNum * stockPrice;
+        }
+        /// <summary>
         ///累计销售量
         ///</summary>
         public decimal? qtyTotal
@@ -51,10 +59,42 @@
         public decimal? AdjustPrice
         { get; set; }
         /// <summary>
+        ///计算调价后库存金额(当前库存量 * 建议价格)
+        ///</summary>
+        ///<returns>未舍入的金额，任一值为空时返回空</returns>
+        public decimal? GetAdjustAmount()
+        {
+            return stockNum * AdjustPrice;
+        }
+        /// <summary>
         ///差额
         ///</summary>
         public decimal? DifferenceAmount
         { get; set; }
+        /// <summary>
+        ///计算差额(调价后库存金额 - 调价前库存金额)，不修改 DifferenceAmount
+        ///</summary>
+        ///<returns>未舍入的差额，任一值为空时返回空</returns>
+        public decimal? GetDifferenceAmount()
+        {
+            return GetAdjustAmount() - GetStockAmount();
+        }
+        /// <summary>
+        ///重新计算差额，四舍五入后写入 DifferenceAmount；任一值为空时写入空
+        ///</summary>
+        ///<param name="decimals">保留的小数位数</param>
+        ///<returns>写入的差额</returns>
+        public decimal? RefreshDifferenceAmount(int decimals)
+        {
+            decimal? amount = GetDifferenceAmount();
+            if (amount.HasValue)
+            {
+                // Round once, after the subtraction, so that the two amounts add no rounding error of their own.
+                amount = Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+            }
+            DifferenceAmount = amount;
+            return amount;
+        }
         /// <summary>
         ///进项税率
         ///</summary>
@@ -93,6 +133,8 @@
             this.Property(entity => entity.qtyTotal).HasColumnName("qtyTotal").HasRequired(false).AddToEntityMapping();//qtyTotal
             this.Property(entity => entity.AvgPrice).HasColumnName("AvgPrice").HasRequired(false).AddToEntityMapping();//AvgPrice
             this.Property(entity => entity.AdjustPrice).HasColumnName("AdjustPrice").HasRequired(false).AddToEntityMapping();//AdjustPrice
+            // The difference is saved as assigned. It is not recalculated on save, so call
+            // RefreshDifferenceAmount first when the quantity or a price has changed.
             this.Property(entity => entity.DifferenceAmount).HasColumnName("DifferenceAmount").HasRequired(false).AddToEntityMapping();//DifferenceAmount
             this.Property(entity => entity.TaxRate).HasColumnName("TaxRate").HasRequired(false).AddToEntityMapping();//TaxRate
             this.Property(entity => entity.AdjustRate).HasColumnName("AdjustRate").HasRequired(false).AddToEntityMapping();//AdjustRate
